When a Teradata column is converted to the neutral column, every attribute that is neither in the constraint group nor in the attribute group disappears without a trace. Code that performs the conversion cannot tell a complete result from one that lost something, so it cannot warn the user about it. For any column, a caller should be able to get the attributes that the conversion leaves out, in source order and with their positions. That answer must always agree with what the conversion really does. The neutral column itself must stay exactly as it is today.

ToColumnDefinition builds the neutral column by filtering Constraints twice. The first filter keeps NotNull, Null, Default and Constraint and turns them into column constraints. The second keeps seven more types, which are CaseSpecific, NotCaseSpecific, Format, Title, CharacterSet, NoCompress and Compress, and turns them into column attributes. An attribute whose AttributeType() is none of these eleven matches neither filter, so it appears in neither array.

The header comment admits this: the other attributes have no neutral form and are left out. Leaving them out is reasonable, because the neutral column has nowhere to put them. The weakness is that nothing signals the loss. ColumnReference2 calls Column.ToColumnDefinition() and receives only the finished result, so any code that wants to report a loss would have to repeat the list of eleven types itself.

Such a repeated list is the real danger. There are already two hand-written lists in the object initializer, and a third one for the complement would have to change whenever either of them does. If somebody gave another attribute type a neutral form and forgot the third list, the column would carry the attribute and also report it as lost. I therefore want one decision per attribute type, from which all three answers follow. A private enum, NeutralForm, names the outcomes None, Constraint and Attribute, and a single switch in NeutralFormOf maps the eleven types to the last two and everything else to None.

With that in place, each Where clause in ToColumnDefinition compares the result of NeutralFormOf with the form it wants. The new internal method AttributesWithoutNeutralForm collects the attributes whose form is None. The three sets cannot overlap, and together they cover every non-null attribute, because each attribute gets exactly one value from the switch. A type that is added to ColumnAttributeType later falls into None by default, so it is reported as omitted until someone maps it.

I considered having ToColumnDefinition itself return the omitted attributes or fill a collection passed by the caller. That would mix reporting into a conversion whose existing caller needs only the column. A separate method leaves the signature alone, and it can be called before or after the conversion, since neither changes the attributes. I also keep the two filtered queries instead of merging them into one loop. A loop would save a second pass over what is probably a short list, but it would replace two clear queries with more bookkeeping and would not help with the missing report.

Take a column whose Constraints hold NotNull, then an attribute of some type outside the eleven, then Title. Today the neutral column gets one constraint, from NotNull, and one attribute, from Title, and the middle entry is gone. With the new lines the neutral column is the same, and AttributesWithoutNeutralForm returns a list with exactly that middle entry. For a column that holds only NotNull and Format, both versions give one constraint and one attribute, and the new method returns an empty list.

The method returns the ColumnDefinition3 nodes themselves, not their types or names. Each node keeps its own text range, so a caller can point at the exact place in the source, and it keeps its parent, which the assessment extractor already follows to reach the column name. The entries come in the order of Constraints, because the loop walks that list from start to end. That also gives stable output when one column has several omitted attributes.

There are two edge cases. The backing field _constraints stays null until somebody reads the Constraints property, so the new method tests the field and returns an empty list for a column without attributes, instead of creating the owned list just to find it empty. It also skips null entries, so one cannot end up in a report. The two queries in ToColumnDefinition still pass each entry on without such a check, as they do now, because this work is not meant to alter the conversion. The only other additions are the using directive for System.Collections.Generic and a header comment that mentions the new method.

A test should pin down the partition rather than only one example. For every value of ColumnAttributeType, a column with a single attribute of that type should yield exactly one entry across the neutral Constraints, the neutral Attributes and the omitted list. The eleven mapped types should be checked by name, so that none of them moves to another group unnoticed. A column with two omitted attributes around a NotNull should return those two in their original order, and a column without attributes should return an empty list.

@@ -5,8 +5,10 @@
  * Constraints; the children are visited in that order. ToColumnDefinition gives the neutral
  * column: NOT NULL, NULL, DEFAULT and the constraint forms become column constraints, the casing,
  * FORMAT, TITLE, CHARACTER SET and compression forms become column attributes, and the other
- * attributes have no neutral form and are left out.
+ * attributes have no neutral form and are left out. AttributesWithoutNeutralForm lists those, so
+ * that a caller can report what the neutral column does not carry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Parser.Teradata;
@@ -14,6 +16,17 @@
 
 internal sealed class ColumnDefinitionNode3 : AstNode
 {
+    // What a column attribute becomes in the neutral column that ToColumnDefinition builds.
+    private enum NeutralForm
+    {
+        // Nothing: the attribute is left out, and AttributesWithoutNeutralForm lists it.
+        None,
+        // An element of the neutral column's Constraints.
+        Constraint,
+        // An element of the neutral column's Attributes.
+        Attribute,
+    }
+
     private IdentifierNode? _columnName;
     private DataTypeNode2? _dataType;
     private OwnedList<ColumnDefinition3>? _constraints;
@@ -48,16 +61,40 @@
         Name = ColumnName?.ToOmniIdentifier(),
         DataType = DataType?.ToDataTypeDefinition(),
         Constraints = Constraints
-            .Where(c => c.AttributeType() is ColumnAttributeType.NotNull or ColumnAttributeType.Null
-                or ColumnAttributeType.Default or ColumnAttributeType.Constraint)
+            .Where(c => NeutralFormOf(c) == NeutralForm.Constraint)
             .Select(c => c.ToOmniColumnConstraint())
             .ToArray(),
         Attributes = Constraints
-            .Where(c => c.AttributeType() is ColumnAttributeType.CaseSpecific or ColumnAttributeType.NotCaseSpecific
-                or ColumnAttributeType.Format or ColumnAttributeType.Title or ColumnAttributeType.CharacterSet
-                or ColumnAttributeType.NoCompress or ColumnAttributeType.Compress)
+            .Where(c => NeutralFormOf(c) == NeutralForm.Attribute)
             .Select(c => c.ToOmniColumnAttribute())
             .ToArray(),
+    };
+
+    // The attributes that ToColumnDefinition leaves out, in the order of Constraints. These are the
+    // nodes of this column themselves, so each still has its own text range and parent.
+    internal IReadOnlyList<ColumnDefinition3> AttributesWithoutNeutralForm()
+    {
+        var omitted = new List<ColumnDefinition3>();
+        if (_constraints is null)
+            return omitted;
+
+        foreach (var constraint in _constraints)
+        {
+            if (constraint is not null && NeutralFormOf(constraint) == NeutralForm.None)
+                omitted.Add(constraint);
+        }
+        return omitted;
+    }
+
+    // The one place that decides which attributes the neutral column carries, and where.
+    private static NeutralForm NeutralFormOf(ColumnDefinition3 attribute) => attribute.AttributeType() switch
+    {
+        ColumnAttributeType.NotNull or ColumnAttributeType.Null
+            or ColumnAttributeType.Default or ColumnAttributeType.Constraint => NeutralForm.Constraint,
+        ColumnAttributeType.CaseSpecific or ColumnAttributeType.NotCaseSpecific
+            or ColumnAttributeType.Format or ColumnAttributeType.Title or ColumnAttributeType.CharacterSet
+            or ColumnAttributeType.NoCompress or ColumnAttributeType.Compress => NeutralForm.Attribute,
+        _ => NeutralForm.None,
     };
 
     public override string NodeName => nameof(ColumnDefinitionNode3);
